A lookup driven by a form only treats -1 as "not chosen" when both of its ids are -1. If the user picks a report but no column type, or the reverse, the -1 goes to the database as a real value, so the search asks for rows whose id is -1 and will normally come back empty. An id of -1 should leave that column unfiltered while the other id still narrows the result. It should also be possible to filter on any subset of the five fields from code. Lookups with every value supplied must behave as they do now.

The form version of `SelectBy` reads two ids, `getID()` for the report and `getID2()` for the column type, and uses -1 to mean that nothing is chosen. It honours that meaning in one case only: the test is `form.getID() == -1 && form.getID2() == -1`, and for a non-null form only then does it fall back to `SelectAll`. Any other combination goes straight to `SelectBy(int, int)`, which binds both ints exactly as they arrive. The same marker therefore means "everything" when it appears twice and "the row whose id is literally -1" when it appears once.

Take a form with `getID()` 7 and `getID2()` -1. Today the condition is false, so the call is `SelectBy(7, -1)` and the procedure receives `@IdReporte` 7 and `@IdTipoColumna` -1. No sensible row has a column type of -1, so the list is probably empty, and an empty list looks like a report without columns rather than a half-filled filter. With the new lines the same form sends `@IdReporte` 7 and `@IdTipoColumna` as DBNull, which should give every column of report 7. The mirror case, -1 and 12, sends `@IdReporte` as DBNull and 12 as the column type.

DBNull is the right way to say "no filter" because the two-int lookup already relies on it: it passes `DBNull.Value` for `@Id`, `@IdColumna` and `@Orden` to `proc_ReporteColumnasLoadDynamically` whenever it filters on the other two fields. I infer that the procedure treats `@IdReporte` and `@IdTipoColumna` the same way when they are null. That still has to be checked against the procedure itself, since the whole change rests on it.

One option is to make `SelectBy(int, int)` translate -1 itself. I don't want that, because it takes plain numbers and a caller who passes -1 there gets -1 sent; changing it would alter results for code that never touches a form. The -1 convention belongs to the form, so the translation stays in the form method. Another option is to branch there to a separate single-column lookup for each half-filled case, but that gives one branch per combination and does nothing for someone who wants, say, report and order together.

What is really missing is a lookup where each field can be left out. The five-argument `SelectBy` is nearly that, except that its ints force a concrete value for every parameter. I give its body nullable parameters and bind each one as `(object)x ?? DBNull.Value`. A null `int?` boxes to a null reference, so the operator yields DBNull, while a set value boxes to an ordinary int and is bound as before. Zero is still a value and is sent as 0.

The existing five-int signature stays, so compiled and source callers keep resolving to it, and it forwards to the nullable one. Overload resolution needs care here: five plain ints prefer the int version, so forwarding them unchanged would make the method call itself forever. Casting the first argument to `int?` rules that version out. The query, the mapping and the dialog caption then come from the same body as before.

With both ids set, the form now also goes through the nullable lookup and sends the same five parameter values that `SelectBy(int, int)` sends, so that case asks the same question. A null form and a form with -1 twice still end in `SelectAll`. Two comments in `SelectBy(int, int)` describe it as the form's destination and would become false, so they need rewording. The callers I know of insert, delete and look up by report id, and none of them uses these overloads.

A test should insert columns of two types for one report, then drive the lookup with a small `ICRUD` stand-in: report id with -1 returns both rows, report id with one type returns one, and -1 with a type returns only rows of that type. A five-int call with real values should also find its row, which pins the forwarding and would expose any recursion at once.

@@ -131,8 +131,9 @@
         
 
         /// <summary>
-        /// Picks a lookup from the form's two ids: getID() is passed as the IdReporte filter and
-        /// getID2() as IdTipoColumna. A null form loads every row through SelectAll.
+        /// Picks a lookup from the form's two ids: getID() is the IdReporte filter and getID2()
+        /// the IdTipoColumna filter. An id of -1 leaves its column unfiltered. A null form, or -1
+        /// in both ids, loads every row through SelectAll.
         /// </summary>
         public static List<ReporteColumnas> SelectBy(ICRUD form)
         {
@@ -141,13 +142,14 @@
                return SelectAll();
            }
 
-           // Both ids must be -1 to take the unfiltered path. Example: getID() 7 and getID2() -1
-           // calls SelectBy(7, -1), which sends -1 to the procedure as a real @IdTipoColumna
-           // value, not DBNull.
-           if (form.getID() == -1 && form.getID2() == -1)
+           int idReporte = form.getID();
+           int idTipoColumna = form.getID2();
+           if (idReporte == -1 && idTipoColumna == -1)
                return SelectAll();
-           else
-               return SelectBy(form.getID(),form.getID2());
+
+           // Example: getID() 7 and getID2() -1 sends @IdReporte 7 and @IdTipoColumna as DBNull.
+           return SelectBy(null, idReporte == -1 ? (int?)null : idReporte, null,
+               idTipoColumna == -1 ? (int?)null : idTipoColumna, null);
         }
 
         #region SelectByIdReporte
@@ -471,8 +473,8 @@
                         comando.CommandText = "proc_ReporteColumnasLoadDynamically";
                         comando.CommandTimeout = 90;
                         comando.Parameters.AddWithValue("@Id", DBNull.Value);
-                        // Both ints are sent as given, so a -1 that arrives from SelectBy(ICRUD)
-                        // is sent as -1.
+                        // Both ints are sent as given: -1 is an ordinary value here, and only
+                        // SelectBy(ICRUD) reads it as "no filter".
                         comando.Parameters.AddWithValue("@IdReporte", idreporte);
                         comando.Parameters.AddWithValue("@IdColumna", DBNull.Value);
                         comando.Parameters.AddWithValue("@IdTipoColumna", idtipocolumna);
@@ -503,8 +505,8 @@
                             }
                             reportecolumnasList.Add(reportecolumnas);
                         }
-                        // Callers that come through SelectBy(ICRUD) receive this list, or the null
-                        // from the catch, unchanged.
+                        // An empty list means no match; the null from the catch means the query
+                        // failed.
                         return reportecolumnasList;
                     }
                 }
@@ -590,6 +592,17 @@
         /// </summary>
         public static List<ReporteColumnas> SelectBy(int id,int idreporte,int idcolumna,int idtipocolumna,int orden)
         {
+            // The int? cast selects the overload below; five plain ints would resolve to this
+            // same method again.
+            return SelectBy((int?)id, idreporte, idcolumna, idtipocolumna, orden);
+        }
+
+        /// <summary>
+        /// Filters by any combination of the five fields. A null argument is sent as DBNull and
+        /// leaves its column unfiltered; any other value, including 0 and -1, is sent as given.
+        /// </summary>
+        public static List<ReporteColumnas> SelectBy(int? id,int? idreporte,int? idcolumna,int? idtipocolumna,int? orden)
+        {
             SqlDataReader dr = null;
             try
             {
@@ -603,11 +616,12 @@
                         comando.CommandType = CommandType.StoredProcedure;
                         comando.CommandText = "proc_ReporteColumnasLoadDynamically";
                         comando.CommandTimeout = 90;
-                        comando.Parameters.AddWithValue("@Id", id);
-                        comando.Parameters.AddWithValue("@IdReporte", idreporte);
-                        comando.Parameters.AddWithValue("@IdColumna", idcolumna);
-                        comando.Parameters.AddWithValue("@IdTipoColumna", idtipocolumna);
-                        comando.Parameters.AddWithValue("@Orden", orden);
+                        // A null int? boxes to a null reference, so ?? turns it into DBNull.
+                        comando.Parameters.AddWithValue("@Id", (object)id ?? DBNull.Value);
+                        comando.Parameters.AddWithValue("@IdReporte", (object)idreporte ?? DBNull.Value);
+                        comando.Parameters.AddWithValue("@IdColumna", (object)idcolumna ?? DBNull.Value);
+                        comando.Parameters.AddWithValue("@IdTipoColumna", (object)idtipocolumna ?? DBNull.Value);
+                        comando.Parameters.AddWithValue("@Orden", (object)orden ?? DBNull.Value);
                     // ExecuteReader returns while the connection is still open; the reader has to
                     // be consumed inside the using blocks.
                     dr = comando.ExecuteReader();
